The value callout of a slider thumb is always drawn as a hard-cornered rectangle. Anyone who wants a softer look has to replace the box geometry by hand, and that work is lost as soon as the callout changes size, because the box is rebuilt.

Let the default callout take a corner radius that is respected whenever the box is drawn and takes effect as soon as it is set. A radius too large for the box should give the roundest shape that fits, not a broken outline. With no radius, or a negative one, the callout must look exactly as it does now.

The outline of the callout box is fixed in UpdateCalloutBox. The figure starts at (0, 0), a PolyLineSegment runs through (Width, 0), (Width, Height) and (0, Height), and the result is assigned to CalloutBox.Data. Nothing in that path accepts a shape option, so the corners are always square. Assigning a different geometry to CalloutBox.Data from outside does not last, since the header comment says later size changes rebuild the geometry through UpdateVisual, and that rebuild overwrites Data. The radius therefore has to be something this class knows about and applies each time it builds the box.

I add a CornerRadius property of type double, backed by a field that starts at 0. The setter follows the pattern the class already uses for its sizes: keep the old value, store the new one, and call UpdateVisual only if they differ. Going through UpdateVisual rather than straight to UpdateCalloutBox matters, because UpdateVisual only proceeds when Width and Height are both positive. A radius set while a size is still unusable is simply stored, and it is picked up by the next build that has real dimensions.

An alternative is to set StrokeLineJoin on the box so that the stroke joins look round. With a thin stroke that barely shows, and it ties the rounding to the stroke thickness instead of a chosen radius. Swapping the Path for a Border would give rounding for free, but CalloutBox is a Path and is kept in AllPaths, so other code probably depends on that type. Building the arcs into the existing PathGeometry leaves the element and its collection alone.

For a positive radius the figure starts at (radius, 0) and goes clockwise, with one straight edge and one quarter arc per corner. The four corners differ only in their end points, so a small helper, AddEdgeAndCorner, adds a LineSegment and an ArcSegment for each. The last arc ends where the figure started. The rounded outline still spans from 0 to Width and from 0 to Height, with its bounds anchored at the top left, so code that positions the callout by its size should need no adjustment.

The radius has to be limited when drawing. If it exceeds half of the shorter side, the end of an edge would fall before its beginning and the outline would fold over itself. I take the smaller of CornerRadius and half of Math.Min(Width, Height), but only inside the drawing code. The property keeps returning what was asked for, so a callout that is narrow now and grows later gets a larger radius without anyone setting it again. Math is in the System namespace, so the file needs that import.

With the default size of 10 by 22, the present code always gives the corners (0,0), (10,0), (10,22) and (0,22). With CornerRadius at 4, the limit is 5, so 4 is used: the figure starts at (4,0), runs to (6,0), arcs to (10,4), goes down to (10,18), arcs to (6,22), and continues the same way round to (4,0). With CornerRadius at 20 the drawn radius is 5, which makes the top and bottom half circles. If the width then becomes 60, the limit is 11 and the box is drawn with 11.

When the limited radius is not above zero, the original polyline is built from the same points in the same order. That covers the default, negative values, and NaN, for which the comparison is false. MultiSliderView creates the callout with the parameterless constructor and assigns it to thumb.CalloutVisual, so it keeps getting square corners. That property is probably typed as an interface, in which case the radius has to be set on the concrete object before it is handed over; I leave the interface alone so that other implementations are not forced to follow.

A test should pin down that a fresh callout still has a single PolyLineSegment with the three points (10,0), (10,22) and (0,22), and that a radius of 4 yields eight segments starting from (4,0). It should also check that 20 is drawn as 5 while the property still reads 20, that a size change keeps the rounding, and that going back to 0 restores the plain rectangle.

@@ -3,8 +3,10 @@
  * until IsVisible is turned on. The constructor sets Height and then Width, and the Width
  * assignment is the one that first builds the box geometry. Later size changes rebuild the
  * geometry through UpdateVisual, and IsVisible switches both elements together. Only the box is
- * listed in AllPaths; the text block is exposed separately.
+ * listed in AllPaths; the text block is exposed separately. CornerRadius, 0 by default, rounds
+ * the corners of the box.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -19,6 +21,7 @@
 
 		private double _width = -1;
 		private double _height = -1;
+		private double _cornerRadius = 0;
 		private bool _isVisible;
 
 		#endregion //Data Members
@@ -109,13 +112,33 @@
 			// rather than centered; the defaults of Width 10 and Height 22 give corners (0,0),
 			// (10,0), (10,22), (0,22).
 			pathFigure.StartPoint = new Point(0, 0);
-			polyLineSegment.Points.Add(new Point(Width, 0));
-			polyLineSegment.Points.Add(new Point(Width, Height));
-			polyLineSegment.Points.Add(new Point(0, Height));
-			pathFigure.Segments.Add(polyLineSegment);
+
+			// More than half the shorter side would make the outline fold over itself.
+			var radius = Math.Min(CornerRadius, Math.Min(Width, Height) / 2);
+			if (radius > 0)
+			{
+				pathFigure.StartPoint = new Point(radius, 0);
+				AddEdgeAndCorner(pathFigure, new Point(Width - radius, 0), new Point(Width, radius), radius);
+				AddEdgeAndCorner(pathFigure, new Point(Width, Height - radius), new Point(Width - radius, Height), radius);
+				AddEdgeAndCorner(pathFigure, new Point(radius, Height), new Point(0, Height - radius), radius);
+				AddEdgeAndCorner(pathFigure, new Point(0, radius), new Point(radius, 0), radius);
+			}
+			else
+			{
+				polyLineSegment.Points.Add(new Point(Width, 0));
+				polyLineSegment.Points.Add(new Point(Width, Height));
+				polyLineSegment.Points.Add(new Point(0, Height));
+				pathFigure.Segments.Add(polyLineSegment);
+			}
 			path.Figures.Add(pathFigure);
 
 			CalloutBox.Data = path;
+		}
+
+		private static void AddEdgeAndCorner(PathFigure figure, Point edgeEnd, Point cornerEnd, double radius)
+		{
+			figure.Segments.Add(new LineSegment() { Point = edgeEnd });
+			figure.Segments.Add(new ArcSegment() { Point = cornerEnd, Size = new Size(radius, radius), SweepDirection = SweepDirection.Clockwise });
 		}
 
 		/// <summary>
@@ -140,6 +163,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the callout box corners. 0 or less keeps them square; a radius above half
+		/// the shorter side is drawn as half that side.
+		/// </summary>
+		public double CornerRadius
+		{
+			get
+			{
+				return _cornerRadius;
+			}
+			set
+			{
+				var origVal = _cornerRadius;
+				_cornerRadius = value;
+
+				if (_cornerRadius != origVal)
+				{
+					UpdateVisual();
+				}
+			}
+		}
+
 		private void UpdateVisual()
 		{
 			// Zero or negative sizes leave the previous geometry in place.
